Dictionary entries carry a name, pinyin and Wubi codes, and field definitions also have their own codes, but an entry cannot say whether it fits a typed search keyword. Let callers ask this, ignoring case, so dictionary search behaves the same everywhere.

The base entry holds a Wubi code as a plain string property, next to the name and pinyin code, and the class then ends without offering any way to use them for lookup. Such input codes are probably there so that a user can type a few letters and find an entry. Today each caller has to pick the properties, handle missing values and decide on letter case for itself, and two screens can easily disagree.

I want the question answered by the entry itself, through a virtual method on the base class that checks the name and both input codes. The field definition overrides it and adds its code and standard code, so a caller walking a mixed tree asks every node the same question without testing its type. One public helper outside the model would need that type test. Filtering inside the branch node is also possible, but it would fix how a tree treats the ancestors of a hit, and that belongs to the view. A branch therefore answers only for itself and says nothing about its children.

Take a field named 体温 with pinyin code "tw", no Wubi code and code "T001". At present a caller that writes a plain Contains on the pinyin code with "TW" gets false, and the same call on the null Wubi code throws. With the new method "TW" gives true through the pinyin code, and "t00" gives true through the code, which only the override looks at. On a base entry without such a code, "t00" gives false unless its name or input codes contain it.

A null or empty keyword matches everything, so clearing a search box shows the full list again. A keyword of spaces is compared as typed, since trimming is the caller's choice. The comparison is ordinal and ignores case, which suits codes and keeps the result independent of the machine's culture. Tests should pin down the empty keyword, a null code, mixed case, and a hit on the standard code alone. The new members only read existing values, so nothing stored on an entry changes.

@@ -102,6 +102,22 @@
         public string WbCode { get; internal set; }
 
         #endregion
+
+        /// <summary>
+        /// 是否匹配检索关键字（忽略大小写，关键字为空时视为匹配）
+        /// </summary>
+        public virtual bool IsMatch(string keyword)
+        {
+            return string.IsNullOrEmpty(keyword)
+                || ContainsText(Name, keyword)
+                || ContainsText(PyCode, keyword)
+                || ContainsText(WbCode, keyword);
+        }
+
+        protected static bool ContainsText(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class DataElementType : DataElementBase
@@ -255,6 +271,13 @@
 
         #endregion
 
+        // A field definition can also be found by its own code and its standard code.
+        public override bool IsMatch(string keyword)
+        {
+            return base.IsMatch(keyword)
+                || ContainsText(Code, keyword)
+                || ContainsText(StandardCode, keyword);
+        }
     }
 
     /// <summary>
